When a device gets a new config or a new friendly name, nothing tells the rest of the program. A settings panel that shows Exposure, Gain or FriendlyName keeps stale values until it happens to read them again.

Let listeners follow ImagingDevice through the standard .NET property change notification. Replacing the config should announce the config and only the values that really differ as the device reports them. If the same config object is handed in again, announce everything. Changes to Name and to the friendly name should be announced too. Callers that do not listen must see no difference.

Everything a viewer would display about a device's settings is derived from InnerConfig. Exposure returns InnerConfig.Exposure when the control is supported and null otherwise, and ExposureAuto follows the same pattern. UpdateConfig ends by assigning the new object to InnerConfig, and UpdateFriendlyName writes straight into the config it holds. Both finish silently. Each of those properties can therefore return something new on the next read, with nothing to prompt that read. Name has the same trait on a smaller scale, because it is a plain auto-property with a protected setter.

The platform already has a contract for this, INotifyPropertyChanged, and bound views understand it without extra glue. A home-made event carrying the old and new config would also work, but every listener would then have to redo the null-when-unsupported logic to learn what actually moved. The device is the one place that knows both the config and the support flags, so it should do the comparison and name the properties. I implement the interface on the abstract class rather than asking for it in IImagingDevice, so any other implementer of that interface is left alone.

The comparison has to run on the public properties, not on the raw config. Take a device that supports exposure control and goes from a config with Exposure 100 to one with Exposure 200, all else equal. Today InnerConfig is swapped and nobody hears of it. With the new code the values read before and after the swap are 100 and 200, so listeners receive Config and then Exposure, and nothing else.

Now give the same two configs to a device that leaves IsSupportedExposureControl at false. Exposure is null before and null after, because the property hides the config value. Only Config is announced, which is right: nothing visible about exposure changed on that device. Comparing the configs directly would have raised a false alarm here.

One case defeats a before-and-after comparison entirely. Config hands out the live object, so a caller can alter it in place and pass that same object back to UpdateConfig. By then the old values are gone, and both reads would return the new ones. Staying silent would be the worst outcome, so when the incoming reference is the one already held I raise a single notification with an empty property name, which by convention means that every property may have changed. Keeping a private copy of the last announced values would be more precise, but it adds state that has to be kept in step for little gain.

The properties I read are virtual, so a subclass may answer them in a way that costs something, perhaps by asking hardware. Callers who never subscribe should not start paying for that when they replace a config. UpdateConfig therefore checks for a listener first and, with none attached, does just the assignment it does today. The null check and the type check stay ahead of all this, so a rejected config neither replaces anything nor announces anything.

For UpdateFriendlyName I read FriendlyName before and after the write and raise only if the two differ. Going through the property rather than comparing with the argument matters because FriendlyName can be overridden. Renaming a device from "Left" to "Right" raises FriendlyName once, while setting "Right" again raises nothing. Config is not announced here, since the config object is still the same one.

Name needs a real setter with a backing field. SimplifiedName returns Name unless a device overrides it, so a changed Name announces both. I deliberately do not read SimplifiedName inside the setter to compare it: the setter probably runs in subclass constructors, and an override could depend on fields that are not filled in yet. An extra SimplifiedName notification on a device that overrides it costs one redundant read. During construction there is no listener, so the raise does nothing.

PluginImagingDevice overrides UpdateConfig and calls base.UpdateConfig(config), so it gains the notifications without being touched. The event fires inside that base call, which means a listener runs before whatever the override does afterwards. It also means that an exception thrown by a listener travels out through UpdateConfig after the config has already been replaced. Both are ordinary for synchronous .NET events, and I see no reason to swallow listener errors. Handlers run on the thread that made the change, so a user interface has to marshal for itself if configs are replaced elsewhere.

I considered dropping all listeners when the device is disposed and decided against it. PluginImagingDevice also calls Dispose(), seemingly from within its own StartCapturing, so disposal there is probably not always the end of the object's life. Clearing the event at that point could silently cut off a view that is still showing the device. Listeners unsubscribe themselves, as they do with any other event.

Two things stay outside the base class's reach. IsStartedCapturing is abstract, so only the concrete device knows when it flips, and a subclass that assigns InnerConfig directly bypasses UpdateConfig. The method that raises the event is protected, so a device can announce those moments itself, along with support flags that it derives from its config. The list of compared properties sits in one helper, and the comment above the value properties should point to it, because a setting added later would otherwise be forgotten without any error.

Tests want a small fake device with switchable support flags. They should pin the exact set of names raised for a changed exposure, the same swap on a device without exposure control, a replacement config with equal values giving only Config, and the single empty name when the held object is passed back. A rename to the current friendly name should stay quiet, and a config of the wrong type should throw, raise nothing and leave Config as it was. One more should count property reads during UpdateConfig with no listener attached and expect none.

@@ -1,17 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Belsarel.VI.Core.Data;
 
 namespace Belsarel.VI.Core.Imaging
 {
 
-    public abstract class ImagingDevice<T> : IImagingDevice, IDisposable where T : IImagingDeviceConfig
+    public abstract class ImagingDevice<T> : IImagingDevice, INotifyPropertyChanged, IDisposable where T : IImagingDeviceConfig
     {
 
         public abstract bool IsStartedCapturing { get; }
 
-        public string Name { get; protected set; }
+        private string nameValue;
+
+        /// <summary>
+        /// SimplifiedName returns Name by default, so a new Name announces both.
+        /// </summary>
+        public string Name
+        {
+            get => nameValue;
+            protected set
+            {
+                if (nameValue == value)
+                    return;
+
+                nameValue = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(SimplifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when Name, Config or a value read from the config changes.
+        /// An empty property name means that every property may have changed.
+        /// The base does not announce IsStartedCapturing; a device that wants to calls OnPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Ensures the config is set. 
@@ -48,6 +73,7 @@
         public virtual bool IsSupportedGainAutoControl => false;
 
         // Values come from the config and are null when the control is not supported.
+        // A value added here must also be added to ReadConfigValues, or its changes go unannounced.
         public virtual int? Exposure => IsSupportedExposureControl ? InnerConfig.Exposure : null;
         public virtual bool? ExposureAuto => IsSupportedExposureAutoControl ? InnerConfig.ExposureAuto : null;
         public virtual int? Iris => IsSupportedIrisControl ? InnerConfig.Iris : null;
@@ -57,6 +83,8 @@
 
         /// <summary>
         /// Replaces the config; it must be of the device's config type.
+        /// Announces Config and each value that differs afterwards, or every property at once when
+        /// the current config object is passed again.
         /// </summary>
         public virtual void UpdateConfig(IImagingDeviceConfig config)
         {
@@ -65,12 +93,59 @@
             if (!(config is T typedConfig))
                 throw new ArgumentException(typeof(T).Name, "config");
 
+            // Without a listener there is nothing to compare; the values may be costly to read.
+            if (PropertyChanged == null)
+            {
+                InnerConfig = typedConfig;
+                return;
+            }
+
+            // The current config may have been edited in place, so its old values are unknown.
+            if (ReferenceEquals(config, InnerConfig))
+            {
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            Dictionary<string, object> oldValues = ReadConfigValues();
             InnerConfig = typedConfig;
+            Dictionary<string, object> newValues = ReadConfigValues();
+
+            OnPropertyChanged(nameof(Config));
+            foreach (string propertyName in newValues.Keys)
+            {
+                if (!Equals(oldValues[propertyName], newValues[propertyName]))
+                    OnPropertyChanged(propertyName);
+            }
         }
 
         public virtual void UpdateFriendlyName(string name)
         {
+            string oldFriendlyName = FriendlyName;
             InnerConfig.FriendlyName = name;
+
+            if (FriendlyName != oldFriendlyName)
+                OnPropertyChanged(nameof(FriendlyName));
+        }
+
+        // Reads the public properties, so an unsupported control counts as null and never as changed.
+        private Dictionary<string, object> ReadConfigValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(FriendlyName), FriendlyName },
+                { nameof(Exposure), Exposure },
+                { nameof(ExposureAuto), ExposureAuto },
+                { nameof(Iris), Iris },
+                { nameof(IrisAuto), IrisAuto },
+                { nameof(Gain), Gain },
+                { nameof(GainAuto), GainAuto }
+            };
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public abstract void StartCapturing();
